GallalixTemperature only deals in Fahrenheit. Its display text and its text entry both take one degree as two steps of the stored byte, so an installation that works in Celsius cannot show a set point or type one correctly. Callers should be able to show a temperature in Celsius, read it as a number, enter it from text or from a number, and get a list of choices in which no Celsius reading repeats. Celsius should work in half degrees. Unset temperatures should still show "--". Fahrenheit results and the stored byte must stay exactly as they are.

The class holds one byte that counts half degrees, and every conversion to or from degrees is a plain factor of two. DisplayName divides the byte by 2.0 and formats it, TrueValue divides and rounds to whole degrees, and FromTempString parses decimal text and multiplies by two. Nothing names a scale, but the default heat and cool set points are 68 and 76 degrees, which only make sense indoors as Fahrenheit. So the unit is Fahrenheit by implication, and the comments leave the reader to work that out.

For a Celsius user this is worse than a missing label, because the entry path accepts their number and misreads it. Typing "21.5" today gives 43 after doubling, so the byte is 43, which is 21.5 degrees Fahrenheit and well below freezing. No null and no exception comes back. On the way out, byte 141 shows as "70.5" and there is no way to ask for anything else.

I could leave the class alone and let each screen convert. That spreads the same formula and the same rounding rule over every control, and each one would also need its own handling of the two bytes that show as "--". This class already owns the step size, the clamp and the unset text, so the scale belongs here too.

I also decide against storing the scale in the instance. Equality and hashing use only the byte, and so does the implicit conversion to byte, so an instance that carried a scale could equal another while showing different text. The scale is a question of presentation, and passing it as an argument keeps the value itself unchanged. The same reasoning rules out a static current scale, which would silently change what DisplayName and FromTempString return to callers who never asked for Celsius.

The scale becomes a small enum nested in the class, DegreeScale, with Fahrenheit and Celsius. Nesting it avoids clashing with any type of a similar name that the namespace may already hold. The existing members then become the Fahrenheit case of the general ones: DisplayName asks DisplayNameIn for Fahrenheit, TrueValue starts from DegreesIn for Fahrenheit, and the one-argument FromTempString passes Fahrenheit to an overload that takes a scale.

Showing Celsius needs a rounding decision. One stored step is half a degree Fahrenheit, which is 5/18 of a degree Celsius, so an exact conversion prints long fractions: byte 141 is 21.3888 and so on. Rounding to the nearest half degree matches the half-degree grain users already know, and it gives "21.5" for that byte. There are never ties to worry about, because twice the Celsius value is always a whole number of ninths.

Entering Celsius needs the opposite decision. The Fahrenheit path drops the fraction when it casts, so "72.3" becomes 144.6 and then 144, and I keep that because callers get it today. For Celsius I round to the nearest step instead. Most half degrees Celsius fall between two steps, so truncating would regularly pick the colder neighbour, and a conversion that lands a hair below a whole step through floating point would lose that step entirely.

With those two rules, "21.5" in Celsius is 70.7 degrees Fahrenheit, or 141.4 steps, which rounds to byte 141, and byte 141 shows as "21.5" again. Nearest-step entry is off by at most a quarter degree Fahrenheit, about 0.14 Celsius, and that is less than the 0.25 that would tip the display to another half degree. "-5" also becomes meaningful: it is 23 degrees Fahrenheit and gives byte 46, whereas the Fahrenheit entry still clamps it to 0.

The unset bytes need care at the top of the range. DisplayNameIn hides 0x00 and 0xff in either scale, so a temperature that shows "--" keeps doing so. Byte 254 is 127 degrees Fahrenheit and shows as "53" in Celsius, but 53 Celsius is 127.4 Fahrenheit, whose nearest step is 255, the unset byte. Typing "127.5" in Fahrenheit already ends up there, so I leave the clamp alone and note the case in a comment instead of inventing a special rule for a room that hot.

A picker is the other place where Celsius breaks down. The temperature selector adds one temperature per byte and reads the chosen text back through FromTempString. In Celsius a half degree spans 1.8 steps, so a list built byte by byte shows some readings twice, with no way for the user to tell the twins apart. Replacing only the label would leave that control looking faulty.

ChoicesIn therefore keeps a step only when entering its own reading leads back to that same step. From byte 136 to 143 in Celsius it keeps 136, 138, 140, 141 and 143, which show as 20, 20.5, 21, 21.5 and 22. In Fahrenheit every step passes the test, so the list matches one built byte by byte. The rule also means that picking an entry and typing its text give the same byte. The counter has to be an int, since a byte would wrap after 255 and never end when the range reaches the top.

Some behaviour at the margins follows from this. A first temperature above the last gives an empty list, and a null one throws NullReferenceException, as the copy constructor does. A range that ends on a step which is not the preferred one for its reading stops at the entry before it, so 136 to 137 gives only 136. FromDegrees takes a double directly, so NaN slips past both clamp comparisons; I see no caller that would rightly pass it, and I add no rule for it.

Text parsing stays as it is in both scales. The null format provider still means the current culture decides the separator, and the formatting side uses the same culture, so Celsius text reads back on the machine that wrote it. Text that does not parse still returns null. FromString and the string conversions work on the byte's own text and have nothing to do with degrees, so they need no scale.

Tests should first pin the Fahrenheit results: byte 145 shows 72.5 in the current culture, its TrueValue is 73, "72.3" gives 144, "-3" gives 0 and "200" gives 255. For Celsius I would check 20 against T68 in both directions, the 141 example, "-5" giving 46, and "--" for both bounds. A loop over bytes 1 to 253 should confirm that entering the shown Celsius text gives a step with the same text, and the list from 136 to 143 should have exactly those five entries. The controls still have to be moved to the new members before a user sees any of this.

@@ -1,11 +1,13 @@
 /*
- * Wraps a one-byte temperature held in half-degree steps, so byte 145 stands for 72.5. DisplayName
- * and TrueValue turn the byte into degrees, and FromTempString goes the other way from decimal
- * text, clamping into the byte range. The bytes 0x00 and 0xff are also the minimum and maximum
+ * Wraps a one-byte temperature held in steps of half a degree Fahrenheit, so byte 145 stands for
+ * 72.5. DisplayName and TrueValue turn the byte into degrees, and FromTempString goes the other
+ * way from decimal text, clamping into the byte range. The members that take a DegreeScale do the
+ * same work in Celsius as well. The bytes 0x00 and 0xff are also the minimum and maximum
  * instances, which DisplayName shows as "--". Equality and hashing use only the byte. FromString
  * and the string conversions work on Converter's text for the byte, not on degrees.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using ZennoNor.Utilities;
 
@@ -14,6 +16,19 @@
     public class GallalixTemperature
     {
         #region Variables
+        /// <summary>
+        /// The scales that degrees can be shown and entered in. The stored byte counts Fahrenheit
+        /// steps whichever one is used.
+        /// </summary>
+        public enum DegreeScale
+        {
+            Fahrenheit,
+            Celsius
+        }
+
+        // Temperatures are stored, and Celsius is shown, in half degrees.
+        private const double StepsPerDegree = 2.0;
+
         private byte _temp;
 
         private static GallalixTemperature _minimumTemp;
@@ -73,6 +88,39 @@
             return Converter.StringFromByte(_temp);
         }
 
+        /// <summary>
+        /// Gets the temperature in degrees of the given scale
+        /// </summary>
+        /// <remarks>Fahrenheit is exact; Celsius is rounded to the nearest half degree</remarks>
+        public double DegreesIn(DegreeScale scale)
+        {
+            double fahrenheit = _temp / StepsPerDegree;
+            if (scale == DegreeScale.Celsius)
+            {
+                // One stored step is 5/18 of a degree Celsius, so the exact value is rarely a
+                // round number: 141 gives 70.5, then 21.38..., and then 21.5.
+                double celsius = (fahrenheit - 32.0) * 5.0 / 9.0;
+                return Math.Floor(celsius * StepsPerDegree + 0.5) / StepsPerDegree;
+            }
+            return fahrenheit;
+        }
+
+        /// <summary>
+        /// Gets a displayable version of the temperature in the given scale
+        /// </summary>
+        public string DisplayNameIn(DegreeScale scale)
+        {
+            // Either bound hides the reading in both scales; for example, FromTempString("200")
+            // clamps to 0xff, which shows as "--".
+            if ((this == MaximumTemperature) || (this == MinimumTemperature))
+            {
+                return "--";
+            }
+
+            // string.Format uses the current culture, which decides the decimal separator.
+            return string.Format("{0}", DegreesIn(scale));
+        }
+
         #endregion
 
         #region Public Properties
@@ -80,36 +128,24 @@
         /// <summary>
         /// Gets a displayable version of the temperature
         /// </summary>
-        /// <remarks>The textual representation of the temperature for display</remarks>
+        /// <remarks>The textual representation of the temperature in degrees Fahrenheit</remarks>
         public string DisplayName
         {
             get
             {
-                // Either bound hides the reading; for example, FromTempString("200") clamps to
-                // 0xff, which shows as "--".
-                if ((_temp == MaximumTemperature) || (_temp == MinimumTemperature))
-                {
-                    return "--";
-                }
-                else
-                {
-                    // Halves the byte, so 145 gives 72.5. string.Format uses the current culture,
-                    // which decides the decimal separator.
-                    double displayTemp = _temp / 2.0;
-                    return string.Format("{0}", displayTemp);
-                }
+                return DisplayNameIn(DegreeScale.Fahrenheit);
             }
         }
 
         /// <summary>
         /// Gets the actual value
         /// </summary>
-        /// <remarks>The value of the temperature (0.5 degree resolution)</remarks>
+        /// <remarks>The value of the temperature in whole degrees Fahrenheit</remarks>
         public byte TrueValue
         {
             get
             {
-                Double temp = _temp / 2.0;
+                Double temp = DegreesIn(DegreeScale.Fahrenheit);
 
                 // Rounds half up to whole degrees: 145 gives 72.5 and then 73, 144 gives 72, and
                 // 255 gives 128.
@@ -141,11 +177,22 @@
             get { return _maximumTemp; }
         }
 
-        // 68 and 76 degrees, in half-degree steps: the default heat and cool set points.
+        // 68 and 76 degrees Fahrenheit, in half-degree steps: the default heat and cool set points.
         public static readonly GallalixTemperature T68 = new GallalixTemperature((byte)136);
         public static readonly GallalixTemperature T76 = new GallalixTemperature((byte)152);
 
+        /// <summary>
+        /// Reads decimal text as degrees Fahrenheit
+        /// </summary>
         public static GallalixTemperature FromTempString(string it)
+        {
+            return FromTempString(it, DegreeScale.Fahrenheit);
+        }
+
+        /// <summary>
+        /// Reads decimal text as degrees of the given scale
+        /// </summary>
+        public static GallalixTemperature FromTempString(string it, DegreeScale scale)
         {
             double res = 0.0;
             bool tryResult = false;
@@ -156,21 +203,61 @@
             tryResult = double.TryParse(it, NumberStyles.Number, null, out res);
             if (tryResult == true)
             {
-                // Converts degrees to half-degree steps and clamps to 0..255 before the cast.
-                // "72.3" gives 144.6 and then 144, since the cast drops the fraction; "-5" gives 0
-                // and "200" gives 255.
-                double scaled = res * 2;
-                if (scaled > (byte)MaximumTemperature)
-                    scaled = (byte)MaximumTemperature;
-
-                if (scaled < (byte)MinimumTemperature)
-                    scaled = (byte)MinimumTemperature;
-
-                byte result = (byte)scaled;
-                return (GallalixTemperature)result;
+                return FromDegrees(res, scale);
             }
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Gets the temperature for a number of degrees in the given scale, clamped into the byte
+        /// range
+        /// </summary>
+        public static GallalixTemperature FromDegrees(double degrees, DegreeScale scale)
+        {
+            // In Fahrenheit the cast below drops the fraction: 72.3 gives 144.6 and then 144, -5
+            // gives 0 and 200 gives 255.
+            double scaled = degrees * StepsPerDegree;
+            if (scale == DegreeScale.Celsius)
+            {
+                // Most half degrees Celsius fall between two steps, so the nearest one is taken:
+                // 21.5 gives 141.4 and then 141. 53 gives 255, which shows as "--".
+                double fahrenheit = degrees * 9.0 / 5.0 + 32.0;
+                scaled = Math.Floor(fahrenheit * StepsPerDegree + 0.5);
+            }
+
+            if (scaled > (byte)MaximumTemperature)
+                scaled = (byte)MaximumTemperature;
+
+            if (scaled < (byte)MinimumTemperature)
+                scaled = (byte)MinimumTemperature;
+
+            return new GallalixTemperature((byte)scaled);
+        }
+
+        /// <summary>
+        /// Lists the temperatures from first to last, in rising order, with each reading of the
+        /// given scale only once. The list is empty when first is above last; a null argument
+        /// throws NullReferenceException.
+        /// </summary>
+        public static List<GallalixTemperature> ChoicesIn(DegreeScale scale,
+            GallalixTemperature first, GallalixTemperature last)
+        {
+            List<GallalixTemperature> choices = new List<GallalixTemperature>();
+
+            // The counter is an int because a byte would wrap after 255 and never end the loop.
+            for (int step = first._temp; step <= last._temp; step++)
+            {
+                GallalixTemperature choice = new GallalixTemperature((byte)step);
+
+                // Neighbouring steps can share a Celsius reading: 141 and 142 are both 21.5. Only
+                // the step that entering the reading leads to is kept, here 141.
+                if (FromDegrees(choice.DegreesIn(scale), scale) == choice)
+                {
+                    choices.Add(choice);
+                }
+            }
+            return choices;
         }
 
         public static GallalixTemperature FromString(string it)
